In PvP multiplayer the non-master client never earns the d20 achievements. When the master's face arrives it only mirrors the match stats. The "lucky 20", "never rains" and "quit gambling" checks run only on the client that rolled. A second problem: while that client waits for the master's face, clicking the die still makes a cosmetic roll. That shows a wrong face for a moment and adds an extra step to the consecutive-roll streak for one real roll. Both clients should resolve a received face exactly like a local one, and cosmetic clicks should be ignored until the face arrives.

Flip has three ways to reach a face. A forced 20 comes from MaxNextRoll. A random roll happens in single player or on the master, and the master also sends the face to the others through RPC_SynchFlip. The third way is the non-master in PvP: it pauses ActionsQueue and returns. When a face is known locally, Flip animates it and updates the match stats. It then checks the achievements and sets LastFlipIndex. Last, it advances the streak through AddFlipInARaw.

RPC_SynchFlip copies part of that sequence. It sets LastFlipIndex, animates, advances the streak and calls AddTwentyD20 or AddOneD20. Then it resumes the queue after one second. Its own comment says that stats are mirrored but no achievements are awarded on this client.

That gap means the player on the non-master client can never earn LuckyIsYourMiddleName, NeverRainsButPours or TimeToQuitGambling from a PvP roll. In PvP every real roll on that client arrives through the RPC, including rolls made on that player's own turn. The logic exists, but only one of the two paths reaches it.

The cause is the duplication. The work of resolving a face is written out twice. The two copies differ in order, and one of them leaves out the achievement block. The fix that follows from this is to have one private routine that resolves a face. Flip calls it for local and forced faces, and the RPC calls it for received faces. The streak, the stats and the achievements then cannot drift apart again. I keep the stats and achievement block as it stands, with its comment, in a separate method so the resolving routine stays short.

I considered adding only the missing achievement calls to the RPC. That keeps two copies that already disagree on order. The next change to the achievement rules would again have to be made in two places. The comment in the RPC also shows that the gap was noticed. So I prefer a single path.

The achievement rules themselves stay the same. A 20 calls AddTwentyD20 and fires LuckyIsYourMiddleName when player1Stats.TwentyWithD20 is exactly 2. A 1 calls AddOneD20. On the current player's turn, if that player is Player1, it fires NeverRainsButPours, and also TimeToQuitGambling when OneWithD20 is exactly 2. On the non-master client, Player1 and player1Stats probably refer to that client's local player. If so, the same checks reward the right person on each machine. The master keeps doing what it does today for its own rolls.

Two orderings shift slightly. LastFlipIndex is now set before the animation and the achievement checks, not at the end. In the RPC, the stats are now recorded before the streak advances, not after. Neither step reads the other's result. The achievements read matchStatsController, and the streak only touches flipsInRaw and the other flippers' counters. So the observable outcome is the same. Callers that read LastFlipIndex after Flip returns still see the new face.

The second problem is the waiting window. Between the pause in Flip and the arrival of RPC_SynchFlip, the die is clickable. OnPointerClick calls JustFlip, which animates a random face and calls AddFlipInARaw. For a moment the player sees a face that has nothing to do with the real roll. Then the master's face replaces it, and that second step also calls AddFlipInARaw. So one real roll counts twice towards the streak of 5 that triggers CheatingAreWe.

To close this window, the flipper needs to know it is waiting. I add a private flag. Flip sets it just before pausing the queue, RPC_SynchFlip clears it first, and OnPointerClick returns early while it is set. The flag stays private because no other class needs it for this task. GameManager only reaches this flipper through ResetMaxNextRoll, and the scene setup only creates it, so neither is affected.

Here are two worked examples. First, on the non-master client, on its own player's turn, a face of 1 arrives while OneWithD20 is already 1. Today AddOneD20 brings the count to 2, and nothing else happens apart from the animation, the streak step and the delayed resume. With the change, AddOneD20 brings it to 2, NeverRainsButPours fires, and TimeToQuitGambling fires because the count is now exactly 2. The animation, the streak step and the one-second resume are unchanged.

Second, the same client has a flipsInRaw of 2 and the player clicks the die while the queue is paused. Today the click shows, say, a 7 and raises flipsInRaw to 3. The master's face then raises it to 4. With the change, the click does nothing, and the master's face raises flipsInRaw from 2 to 3.

Now the edge cases. The forced 20 never pauses and never sets the flag, so a client using MaxNextRoll is unaffected. The RPC clears the flag whether or not it was set. It also still resumes the queue every time, as today, so nothing that currently resumes stops resuming. Because the RPC is sent with OthersBuffered, a client that receives buffered calls again probably replays past faces. Those replays already record stats today. They will now run the achievement checks as well; two of those checks fire on exact counts, but NeverRainsButPours fires on every 1 on Player1's turn, so a replay can fire it again. If the client somehow never receives the face, the flag stays set and clicks stay ignored. That matches the paused queue, which also waits for the same RPC.

The header comment and the RPC comment both describe the old split. I rewrite them to say that both clients resolve faces the same way and that cosmetic clicks are ignored while a face is awaited. I keep the comment on the non-master branch and extend it to mention the flag.

A test should pin down three things. A received 20 or 1 on the non-master fires the same achievements as the same local roll under the same stats. A click while waiting leaves flipsInRaw and the animator triggers untouched. After the RPC arrives, a click rolls cosmetically again. The master's behaviour and single-player rolls should give exactly the same stats, achievements and streak counts as today.

@@ -2,7 +2,9 @@
  * Rolls a twenty-sided die, records the face in LastFlipIndex, plays that face's animation and
  * updates match stats and achievements. In PvP multiplayer the master rolls and sends the face
  * through RPC_SynchFlip. The other client pauses ActionsQueue in Flip and resumes it one second
- * after the RPC arrives. Clicking the die only makes a cosmetic roll.
+ * after the RPC arrives. Both clients resolve a face the same way, so stats, achievements and
+ * streaks are applied on each of them. Clicking the die only makes a cosmetic roll, and clicks
+ * are ignored while the master's face is still awaited.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -21,6 +23,12 @@
     private bool maxNextRoll = false;
 
     private int flipsInRaw = 0;
+
+    /// <summary>
+    /// True on the non-master client from the moment Flip pauses ActionsQueue until
+    /// RPC_SynchFlip delivers the master's face.
+    /// </summary>
+    private bool awaitingSynchFlip = false;
 
     public void Flip()
     {
@@ -46,7 +54,8 @@
                 else
                 {
                     // Pausing holds queued actions until RPC_SynchFlip delivers the master's face
-                    // and resumes the queue.
+                    // and resumes the queue. Until then the die must not be rolled cosmetically.
+                    awaitingSynchFlip = true;
                     ActionsQueue.instance.Pause();
                     return;
                 }
@@ -57,8 +66,26 @@
             }
         }
 
+        ResolveRoll(flipIndex);
+    }
+
+    /// <summary>
+    /// Applies a face that has been decided, whether rolled here, forced by MaxNextRoll or
+    /// received from the master, so every client treats the same face the same way.
+    /// </summary>
+    private void ResolveRoll(int flipIndex)
+    {
+        this.LastFlipIndex = flipIndex;
+
         Animate(flipIndex);
 
+        RecordRollOutcome(flipIndex);
+
+        AddFlipInARaw();
+    }
+
+    private void RecordRollOutcome(int flipIndex)
+    {
         // A 20 is counted for either player, but the achievement checks player1Stats reaching
         // exactly 2. A 1 fires NeverRainsButPours on each of Player1's 1s, and TimeToQuitGambling
         // at the second.
@@ -83,11 +110,6 @@
                 }
             }
         }
-
-        this.LastFlipIndex = flipIndex;
-
-        AddFlipInARaw();
-
     }
 
     public void ResetFlipsInARaw()
@@ -142,27 +164,24 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // A cosmetic face shown now would be replaced by the master's face and would count
+        // twice towards the streak for a single real roll.
+        if (awaitingSynchFlip)
+        {
+            return;
+        }
+
         JustFlip();
     }
 
     [PunRPC]
     private void RPC_SynchFlip(byte index)
     {
-        LastFlipIndex = index;
+        awaitingSynchFlip = false;
 
-        Animate(index);
-
-        AddFlipInARaw();
-
-        // Stats are mirrored here, but no achievements are awarded on this client.
-        if(index == 20)
-        {
-            GameManager.instance.matchStatsController.AddTwentyD20();
-        }
-        else if(index == 1)
-        {
-            GameManager.instance.matchStatsController.AddOneD20();
-        }
+        // The received face goes through the same resolution as a local roll, so this client
+        // records stats, advances the streak and earns achievements like the rolling client.
+        ResolveRoll(index);
 
         ActionsQueue.instance.ResumeWithDelay(1f);
     }
